The main menu ignores the hardware Back key (Escape on desktop). On Android the usual way to leave a screen is Back, but here pressing it in any window does nothing. The language window is worse: it has no back button at all, so the only way out is to pick a language, even if the player opened it by mistake. Back should step to the previous window, the same way the on-screen back and "no" buttons do. Teams that handle Back elsewhere need a switch in the inspector to turn this off.

Today the menu is a small state machine driven by `status`, and `OnGUI` draws one window per state. Navigation happens only through `GUI.Button` clicks. The settings window returns to main through its `settingBack` button. The quit window returns through the `no` button. Nothing reads keyboard or device input, so Escape, which Unity reports for the Android Back key, has no effect in any state. The language window only offers `russian` and `english`. Both set the language, write it to PlayerPrefs and go to settings, so there is no way to leave without changing the stored language.

I want one place that knows the "previous window" for each state, and I want both the hardware key and the existing back buttons to use it. If I wrote a separate switch in an `Update` method and left the buttons with their own `status = ...` lines, the two would drift apart the first time someone changes a target. So I'm adding a private `back()` method that switches on `status`. Settings goes to main. Language goes to settings, without touching `Global.SetLanguage` or PlayerPrefs. Quit goes to main, as "no" does. Main goes to quit, so Back on the first screen asks for confirmation the way the quit button does. `back()` then plays the click sound, matching every other navigation button.

The banned state has one button, and it calls `Application.Quit()` without a sound. I make Back do the same there and return before the sound. That keeps the blocked window exactly as restrictive as it is now: Back does not open any other window. It only does what the single visible button already does.

For input I add an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `back()`. I'm choosing `Update` over reading `Event.current` inside `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, and a key event handled there would need extra care to avoid acting twice. `GetKeyDown` is true for exactly one frame per press. `Start` runs before the first `Update`, so `s` is already assigned when `back()` plays the sound.

The option is a public bool, `backKey`, defaulting to true so the behaviour is on without any scene changes. When it is false, `Update` returns at once and the menu behaves as before. Existing setup code that adds the component and only assigns `clicSound` still compiles and gets the new default.

The settings back button and the quit window's "no" button now call `back()` in place of their two lines. The result is identical: from settings, `back()` sets `StatusMenu.main` and plays `clicSound`. From quit it also sets `StatusMenu.main` and plays `clicSound`. The "new game", "leaderboard", "settings", "quit", language and "yes" buttons keep their own lines because they move forward, not back.

Two examples. On the language screen, pressing Escape today leaves `status` as `language`, and the player keeps seeing the two language buttons. With the change, `status` becomes `setting`, the click plays, and the PlayerPrefs "language" key keeps whatever it held. On the main screen, one press today does nothing. Now it opens the quit confirmation. A second press returns to main, as tapping "no" would, so the app never closes from a stray double press.

A test should pin the transition table by setting `status` and invoking the key path. Main should go to quit, settings to main, language to setting, and quit to main. Each of these should play exactly one click. A test should also check that with `backKey` false, Escape leaves `status` untouched. The banned case calls `Application.Quit`, which is probably a no-op in the editor, so the useful check there is that `status` stays `baned` and no sound plays.

@@ -29,6 +29,8 @@
     public Rect devBack;
 
 		public Rect youAreBlocked;
+
+    public bool backKey = true; // Аппаратная кнопка "Назад" (Escape) возвращает на предыдущее окно
 		
     enum StatusMenu { main, setting, language, quit, baned }
     private StatusMenu status = StatusMenu.main;
@@ -43,6 +45,36 @@
 
 	// Must run before any click, because every button plays through s.
 	s = gameObject.GetComponent<Sound>();
+    }
+
+    private void Update() {
+        // GetKeyDown is true for a single frame, so one press steps back exactly once.
+        if (!backKey || !Input.GetKeyDown(KeyCode.Escape)) return;
+        back();
+    }
+
+    // One step back from the current window. The on-screen back buttons use it too, so the
+    // Back key and the buttons always lead to the same place.
+    private void back() {
+        switch (status) {
+            case StatusMenu.main:
+                status = StatusMenu.quit;
+                break;
+            case StatusMenu.setting:
+                status = StatusMenu.main;
+                break;
+            case StatusMenu.language:
+                status = StatusMenu.setting; // Язык не меняется
+                break;
+            case StatusMenu.quit:
+                status = StatusMenu.main;
+                break;
+            case StatusMenu.baned:
+                // Same as the only button of the blocked window.
+                Application.Quit();
+                return;
+        }
+        s.Play(clicSound);
     }
 
     private void OnGUI() {
@@ -124,8 +156,7 @@
 		}
 		
 		 if (GUI.Button(settingBack, Global.dictionary[7])) {   // Кнопка возвращения в главное меню
-            status = StatusMenu.main;
-			s.Play(clicSound);
+            back();
 		}
 	}
 	
@@ -160,8 +191,7 @@
 		}
 		
         if (GUI.Button(no, Global.dictionary[12])) {   // Кнопка нет
-			status = StatusMenu.main;
-			s.Play(clicSound);			
+			back();
 		}
 	}
 	//###########################ОКНО ЕСЛИ ЗАБЛОКИРОВАН#######################################
